The download dialog repeats the same closing work in two handlers: one for when a transfer ends and one for when it fails. Each resets the progress bar, re-enables the cancel button and unhooks the same four transfer events, while the matching hook-up sits in a third place. Anyone who adds an event or changes the reset has to keep all of these in step by hand. The shared work should exist once, with hooking and unhooking easy to compare. The dialog must behave exactly as it does today, for both successful and failed downloads.

When a download starts, the form creates the transfer and subscribes four handlers to it: OnEnd, OnError, OnProgress and OnStart. The two handlers that finish a transfer, _transfer_OnEnd and _transfer_OnError, each undo that with their own four unsubscriptions. Both also set _pbar.Value to 0 and _btnAnuluj.Enabled to true. So six statements exist twice, and the event list as a whole is written out three times in three separate methods.

Nothing is wrong with the result today, since the three lists agree. The weakness is that nothing keeps them in agreement. If a fifth event were hooked up in Download and unhooked only on the success path, the failed path would leave the form attached to a transfer it has already dropped, and the compiler would say nothing. The same goes for the reset: a new control to restore after a transfer could easily be restored on one path and forgotten on the other.

I want one private method for the common finish, FinishTransfer, which resets the bar, enables the button and removes the four handlers. Moving only the unsubscriptions would leave the two control resets duplicated, and those belong to the same moment. I also move the subscriptions into a small ConnectTransfer next to it. It has a single caller, so it removes no repetition by itself, but it puts the two event lists side by side, where a missing counterpart is obvious. A single method with a flag for attach or detach would still need both lists inside it and would make the calls harder to read.

The tempting next step is to pull the clearing of _transfer and the call to Application.DoEvents into the shared method too. I leave both out, because the handlers do them in opposite orders. On success the form pumps messages first and sets _transfer to null afterwards; on failure it sets null first and pumps afterwards. The cancel button's click handler tests _transfer against null, so a click processed during that pump takes a different path in each case. Picking one order for both would quietly change that, and this is meant to be a pure tidy-up. I record the reason in the comment on FinishTransfer, so that nobody merges the two later without noticing.

Take a successful transfer that ends with _pbar.Value at 1500. Under the present lines the bar goes to 0, the button is enabled, the four handlers come off, messages are pumped and then _transfer becomes null. Under the new lines FinishTransfer performs the first three in the same order, and the pump and the null assignment follow in the handler as before.

Now take a failure at bar value 700 whose exception carries the message "timeout". Today the bar drops to 0, _txtOut becomes visible with "timeout", the button is enabled and the handlers are removed. Afterwards _txtOut is filled first, and the bar drops to 0 just before the button is enabled. That is the only statement that changes position. Both assignments happen before the handler's Application.DoEvents call, so the user sees the same final picture: bar at 0, message shown, button enabled.

Two details need care. FinishTransfer works on the _transfer field, so it has to run before that field is cleared, and in both handlers it does. Unsubscribing with a freshly constructed delegate from a different method still works, because delegates compare equal by target and method, and both are the same here. The form is created through Form.Create with the plugin and environment; the two new methods are private and no public member changes, so that code is unaffected.

If a test is written, it should pin down the state after each outcome: bar at 0, button enabled, _transfer null, and a later event from the old transfer no longer reaching the form. The failure case should also check that _txtOut is visible and holds the exception's message. Whether the transfer can be faked easily still has to be checked; otherwise running one good and one failing download by hand covers the same ground.

@@ -86,10 +86,7 @@
             Application.DoEvents();                   // Odtwórz okno
             _txtOut.Visible = false;                  // Ukryj pole wyjściowe
             _transfer = new LORLARIA.CM.NORRELIO.FTPClient.BL.FtpTransfer(_ftpServerSettings); // Stwórz obiekt transferu
-            _transfer.OnEnd += new FileEventHandler(_transfer_OnEnd); // Podłącz do zdarzeń
-            _transfer.OnError += new FileErrorEventHandler(_transfer_OnError);
-            _transfer.OnProgress += new FileEventHandler(_transfer_OnProgress);
-            _transfer.OnStart += new FileEventHandler(_transfer_OnStart);
+            this.ConnectTransfer();                   // Podłącz do zdarzeń
             _transfer.Download(_destinationFileName,_localFileName);
         }
 
@@ -119,12 +116,7 @@
         // Transfer zakończony
         private void _transfer_OnEnd(FileEventArgs Args)
         {
-            _pbar.Value = 0;                          // Zeruj pasek
-            _btnAnuluj.Enabled = true;                // Włącz przycisk
-            _transfer.OnEnd -= new FileEventHandler(_transfer_OnEnd); // Odłącz od zdarzeń
-            _transfer.OnError -= new FileErrorEventHandler(_transfer_OnError);
-            _transfer.OnProgress -= new FileEventHandler(_transfer_OnProgress);
-            _transfer.OnStart -= new FileEventHandler(_transfer_OnStart);
+            this.FinishTransfer();
             Application.DoEvents();
             // With the transfer cleared, Cancel closes the form and Download could start again.
             _transfer = null;
@@ -135,19 +127,41 @@
         // Błąd podczas pobierania pliku
         private void _transfer_OnError(Exception Except)
         {
-            _pbar.Value = 0;
             _txtOut.Visible = true;
             _txtOut.Text = Except.Message;
+            this.FinishTransfer();
+            _transfer = null;
+            Application.DoEvents();
+            // None keeps the form open so the error message can be read, and the next Cancel click
+            // closes it.
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Subscribes the form to the transfer's events. Every handler added here must also be
+        /// removed in FinishTransfer.
+        /// </summary>
+        private void ConnectTransfer()
+        {
+            _transfer.OnEnd += new FileEventHandler(_transfer_OnEnd);
+            _transfer.OnError += new FileErrorEventHandler(_transfer_OnError);
+            _transfer.OnProgress += new FileEventHandler(_transfer_OnProgress);
+            _transfer.OnStart += new FileEventHandler(_transfer_OnStart);
+        }
+
+        /// <summary>
+        /// Common end of a transfer, successful or not: resets the controls and unsubscribes the
+        /// form from the transfer's events. The caller clears _transfer itself afterwards, because
+        /// the end and error handlers do that on different sides of Application.DoEvents.
+        /// </summary>
+        private void FinishTransfer()
+        {
+            _pbar.Value = 0;                          // Zeruj pasek
             _btnAnuluj.Enabled = true;                // Włącz przycisk
             _transfer.OnEnd -= new FileEventHandler(_transfer_OnEnd); // Odłącz od zdarzeń
             _transfer.OnError -= new FileErrorEventHandler(_transfer_OnError);
             _transfer.OnProgress -= new FileEventHandler(_transfer_OnProgress);
             _transfer.OnStart -= new FileEventHandler(_transfer_OnStart);
-            _transfer = null;
-            Application.DoEvents();
-            // None keeps the form open so the error message can be read, and the next Cancel click
-            // closes it.
-            this.DialogResult = DialogResult.None;
         }
 
         private void _btnAnuluj_Click(object sender, EventArgs e)
